The sound options panel spells out the same logic three times in two places. Showing the saved settings uses three near-identical switch statements, one per setting. Saving repeats the same if/else block for effects, music and vibration, and each copy looks up the button's Toggle on its own. Any fix to how a pair is shown or read has to be made three times. The copies have already drifted in indentation, which hides any real difference between them. Please collapse this into one shared way of showing and reading an ON/OFF pair. What the panel shows and saves must not change.

The panel holds three pairs of buttons: effects, music and vibration. Each button has a Toggle somewhere among its children. There are two directions of data flow. `Invalidate` pushes the saved settings into the toggles, and `SaveSettings` pulls the toggles back into the saved settings. Both are written out longhand for every pair. `Invalidate` has three switch statements that differ only in which enum they test and which buttons they touch. `SaveSettings` has three if/else blocks that differ the same way. Every branch of every block also repeats `GetComponentInChildren<Toggle>()` on a button.

The duplication is not hard to read. It is hard to keep in step. The indentation of the vibration block in `SaveSettings` already differs from the other two. A reader has to compare all three copies character by character to be sure they really behave the same. If the rule for a pair ever changes, for instance how a value outside ON and OFF is treated, the change has to be made in three switches and stay consistent with the doc comment. The comment promises that such a value leaves the pair as it is.

I want one small static helper that turns on the correct toggle of a pair, and one that reads whether an ON toggle is on. Both should sit on a single lookup that finds a button's Toggle. `Invalidate` then becomes three calls to the pair helper. `SaveSettings` becomes three assignments, each choosing ON or OFF from the helper that reads the ON toggle.

The three settings use three different enum types: `GameController.SoundFX`, `GameController.SoundBGM` and `GameController.SoundVibration`. A shared helper therefore cannot take the enum value itself without generics and some way of naming ON and OFF for each type. Generics over enums would need casts or a lookup table, and that adds more code than it saves. Instead each call site compares its own enum to its own ON and OFF, and the helper takes two booleans, `savedOn` and `savedOff`. It turns on the ON toggle if `savedOn` is true, otherwise the OFF toggle if `savedOff` is true, and otherwise does nothing.

That last case matters. Today a switch with only ON and OFF cases does nothing for any other value, and the doc comment on `Invalidate` promises exactly that. With two booleans, a value that is neither gives false for both and leaves the pair untouched. A single boolean would quietly turn such a value into OFF. The helper also never sets a toggle to off, which keeps the comment's "only sets toggles on, never off" true.

In `Invalidate` I read `GameController.Instance.SaveData.settings` once into a local and compare against it. The switches used to re-read the same path each time. Nothing in `Invalidate` writes the settings, so the values compared are the same. The one doubt is whether a toggle's value-changed listener could write to the settings while `Invalidate` runs. The listeners are probably not wired that way, since saving happens through `OnPointerDown`.

For `SaveSettings` I keep writing through the full `GameController.Instance.SaveData.settings` path instead of a local. If `settings` happens to be a struct, writing to a local copy would silently lose the change. Reading into a local is safe either way, writing is not.

Each assignment becomes a conditional expression. If `IsOn` of the ON button is true, the setting is ON, otherwise OFF. That is exactly the present if/else, and the OFF buttons are still never read, as the doc comment on `SaveSettings` says. The calls to `Save` and `ApplySettings` stay after the three assignments, in the same order.

`OnPointerDown` looks up a Toggle on `eventData.selectedObject`, which is a GameObject rather than a Button. It already does so in one line with no repetition, so I leave it alone. Widening the lookup helper to accept it would serve nothing here. The public fields keep their names and types, which matters because scene setup code assigns all six buttons and `soundVibrationTitle` by name. `OnPointerDown` and `OnPointerUp` keep their signatures because they are wired up as pointer event handlers. The new helpers are private and static, so nothing outside can depend on them.

Here is one example. Suppose the saved settings are soundFX ON, soundBGM OFF and soundVibration ON. The present `Invalidate` turns on the toggles under SoundEffectsONButton, SoundMusicOFFButton and SoundVibrationONButton. With the helpers, the effects call gets `savedOn` true, the music call gets `savedOn` false and `savedOff` true, and the vibration call gets `savedOn` true. The same three toggles are turned on and nothing is turned off. Now take a press after which the music ON toggle is off while the other two ON toggles are on. The present `SaveSettings` writes soundFX ON, soundBGM OFF and soundVibration ON. The new assignments write the same three values, then save and apply.

A few edge cases carry over unchanged. If a button has no Toggle child, the lookup returns null and the `.isOn` access throws a NullReferenceException, in the same place as before, only inside the helper. A stored value outside ON and OFF still leaves both toggles of that pair as they were. `Invalidate` still runs only from the delayed coroutine started in `OnEnable` when a GameController exists.

A test for this should pin down three things. First, each of the three saved ON values and each OFF value turns on exactly the matching toggle. Second, an out-of-range value touches neither toggle of its pair. Third, saving reads only the ON toggles, so an OFF toggle that is on while its ON partner is also on still yields ON. It should also check that `Save` and `ApplySettings` run once per press.

@@ -59,32 +59,19 @@
 	/// Only sets toggles on, never off. A value outside ON and OFF leaves that pair as it is.
 	/// </summary>
 	private void Invalidate() {
-		switch (GameController.Instance.SaveData.settings.soundFX) {
-			case GameController.SoundFX.ON:
-				SoundEffectsONButton.GetComponentInChildren<Toggle>().isOn = true;
-				break;
-			case GameController.SoundFX.OFF:
-				SoundEffectsOFFButton.GetComponentInChildren<Toggle>().isOn = true;
-				break;
-		}
+		var settings = GameController.Instance.SaveData.settings;
 
-		switch (GameController.Instance.SaveData.settings.soundBGM) {
-			case GameController.SoundBGM.ON:
-				SoundMusicONButton.GetComponentInChildren<Toggle>().isOn = true;
-				break;
-			case GameController.SoundBGM.OFF:
-				SoundMusicOFFButton.GetComponentInChildren<Toggle>().isOn = true;
-				break;
-		}
+		ShowSaved(SoundEffectsONButton, SoundEffectsOFFButton,
+			settings.soundFX == GameController.SoundFX.ON,
+			settings.soundFX == GameController.SoundFX.OFF);
 
-		switch (GameController.Instance.SaveData.settings.soundVibration) {
-			case GameController.SoundVibration.ON:
-				SoundVibrationONButton.GetComponentInChildren<Toggle>().isOn = true;
-				break;
-			case GameController.SoundVibration.OFF:
-				SoundVibrationOFFButton.GetComponentInChildren<Toggle>().isOn = true;
-				break;
-		}
+		ShowSaved(SoundMusicONButton, SoundMusicOFFButton,
+			settings.soundBGM == GameController.SoundBGM.ON,
+			settings.soundBGM == GameController.SoundBGM.OFF);
+
+		ShowSaved(SoundVibrationONButton, SoundVibrationOFFButton,
+			settings.soundVibration == GameController.SoundVibration.ON,
+			settings.soundVibration == GameController.SoundVibration.OFF);
 	}
 
 	/// <summary>
@@ -93,25 +80,38 @@
 	/// </summary>
 	private void SaveSettings() {
 
-		if (SoundEffectsONButton.GetComponentInChildren<Toggle>().isOn) {
-			GameController.Instance.SaveData.settings.soundFX = GameController.SoundFX.ON;
-		} else {
-			GameController.Instance.SaveData.settings.soundFX = GameController.SoundFX.OFF;
-		}
-
-		if (SoundMusicONButton.GetComponentInChildren<Toggle>().isOn) {
-			GameController.Instance.SaveData.settings.soundBGM = GameController.SoundBGM.ON;
-		} else {
-			GameController.Instance.SaveData.settings.soundBGM = GameController.SoundBGM.OFF;
-		}
-        if (SoundVibrationONButton.GetComponentInChildren<Toggle>().isOn) {
-			GameController.Instance.SaveData.settings.soundVibration = GameController.SoundVibration.ON;
-		} else {
-			GameController.Instance.SaveData.settings.soundVibration = GameController.SoundVibration.OFF;
-        }
+		GameController.Instance.SaveData.settings.soundFX = IsOn(SoundEffectsONButton)
+			? GameController.SoundFX.ON : GameController.SoundFX.OFF;
+		GameController.Instance.SaveData.settings.soundBGM = IsOn(SoundMusicONButton)
+			? GameController.SoundBGM.ON : GameController.SoundBGM.OFF;
+		GameController.Instance.SaveData.settings.soundVibration = IsOn(SoundVibrationONButton)
+			? GameController.SoundVibration.ON : GameController.SoundVibration.OFF;
 
 		// Every press saves and reapplies all three settings together.
 		GameController.Instance.Save();
 		GameController.Instance.ApplySettings();
 	}
+
+	/// <summary>
+	/// Turns on the toggle for the saved choice of one ON/OFF pair. Neither toggle is turned off,
+	/// and when the saved value is neither ON nor OFF the pair is left as it is.
+	/// </summary>
+	private static void ShowSaved(Button onButton, Button offButton, bool savedOn, bool savedOff) {
+		if (savedOn) {
+			ToggleOf(onButton).isOn = true;
+		} else if (savedOff) {
+			ToggleOf(offButton).isOn = true;
+		}
+	}
+
+	/// <summary>
+	/// Whether the toggle under the given ON button is on.
+	/// </summary>
+	private static bool IsOn(Button onButton) {
+		return ToggleOf(onButton).isOn;
+	}
+
+	private static Toggle ToggleOf(Button button) {
+		return button.GetComponentInChildren<Toggle>();
+	}
 }
